Showing a week entry whose start or end day does not exist in the current year, such as 29 February in a non-leap year, fails with an exception. Such an entry should open normally, with its picker left empty, so that it can still be viewed and corrected.

The two pickers are filled by building a DateTime from the current year and the month and day in the text boxes. The entry holds only a day and a month here, so the year is borrowed from today's date and need not suit the entry. When that year lacks the day, the constructor throws ArgumentOutOfRangeException, as the comment above the lines already admits. The end picker is set first, so a bad end date also stops the start picker from being set, and a bad start date leaves that picker with whatever it held before.

I want the entry to open and the picker to be empty for a day it cannot represent. SelectedDate is nullable, so null is a natural value, and it also clears a date left from the entry shown earlier. Moving the day to the last one of the month would be easy too, but the picker would then show a date the entry does not have, and closing the calendar might copy that 28 over the real 29. Catching the exception around both assignments would let a bad end date suppress a good start date, so I check each date on its own before constructing it.

Take an end of day 29, month 2 while the current year is 2025. Today the constructor throws and neither picker is updated; afterwards dtpBis is null, dtpVon still gets its own date, and txtEndDay keeps 29. For day 10, month 4 both give 10 April 2025, and in 2028 the 29th of February is still selected as a normal date.

DateTime.DaysInMonth itself throws for a month outside 1 to 12, so the month has to be checked before it is called; a zero or negative day is refused as well. The handlers that run when a calendar closes probably skip an empty picker, which is worth confirming because the text boxes must keep their values. A test should pin down 29 February in leap and non-leap years, day 31 in a 30-day month, months 0 and 13, and one bad date beside a good one. Since the year comes from the clock, such a test has to allow for the year it runs in.

@@ -53,12 +53,25 @@
                 this.txtEndDay.Text = we.EndDay.ToString();
                 this.txtEndMonth.Text = we.EndMonth.ToString();
 
-                // The picker dates use the current year, so the DateTime constructor throws
-                // ArgumentOutOfRangeException for a day that does not exist then, such as 29 in
-                // month 2 of a non-leap year.
-                this.dtpBis.SelectedDate = new DateTime(DateTime.Now.Year, Converter.ToInt(this.txtEndMonth.Text), Converter.ToInt(this.txtEndDay.Text));
-                this.dtpVon.SelectedDate = new DateTime(DateTime.Now.Year, Converter.ToInt(this.txtStartMonth.Text), Converter.ToInt(this.txtStartDay.Text));
-            }
+                // The picker dates use the current year. A day that does not exist then leaves its
+                // picker empty, while the text boxes still show the day and month of the entry.
+                this.dtpBis.SelectedDate = GetPickerDate(Converter.ToInt(this.txtEndDay.Text), Converter.ToInt(this.txtEndMonth.Text));
+                this.dtpVon.SelectedDate = GetPickerDate(Converter.ToInt(this.txtStartDay.Text), Converter.ToInt(this.txtStartMonth.Text));
+            }
+        }
+
+        /// <summary>
+        /// Gives the day in the current year, or null when that year has no such day.
+        /// </summary>
+        private static DateTime? GetPickerDate(int day, int month)
+        {
+            int year = DateTime.Now.Year;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
         }
 
         private void btnYearEntryDivide_Click(object sender, System.Windows.RoutedEventArgs e)
